Only the first callback ever passed to SDK.CheckPermission hears about permission results. The checker is created once and keeps that first callback, so a later screen that calls CheckPermission with its own callback is silently ignored. It gets no result, not even after a re-check started by JumpToSettingPanel. There is also no way to ask what the last result was, or to stop a callback from being called.

Every registered callback should receive results, and a callback registered after a result arrived should get that result. Callers should also be able to read the latest state and unregister.

Today CheckPermission does all its work inside RunOnUiThread. If permissionChecker is null, it builds the Java checker through GetInstance and hands it a new CheckPermissionCallbackProxy(callback). The proxy stores that single listener in a readonly field. Its onPermissionReady and onPermissionDeny post listener.onPermissionReady() or listener.onPermissionDeny() through UnityDispatcher.PostTask. On any later call permissionChecker is no longer null, so the new callback goes nowhere. The comment above that check already says so.

Here is the gap with two callbacks. Suppose callback A is passed at startup and the checker later reports ready. Then another part of the app calls CheckPermission(B). B is never invoked. The ready result has already been delivered, and only to A. If the user then goes through JumpToSettingPanel(true, msg) and the checker re-checks on resume, the proxy again calls A only. For B, the permission flow looks stuck forever.

The root cause is that the one object the Java side calls back, the proxy, owns the only reference to a listener. The fix I want is for the proxy to own nothing. It should report results to SDK. SDK keeps the list of registered callbacks and the latest known result. CheckPermission then only has to register its callback, and it creates the checker the first time as before. The checker is still created once, GetInstance is still called with a proxy of the same Java interface name, and ShowSettingPanel is untouched. Nothing on the Java side needs to change.

One alternative would be to create a fresh checker, or a fresh proxy, for every CheckPermission call. I only know of two Java calls here, GetInstance and ShowSettingPanel. GetInstance reads like a singleton accessor, so a second call probably returns the same instance and does not swap in a new proxy. Building on that guess would be fragile. Fanning out on the C# side works whatever GetInstance does.

Registration alone does not cover the late caller, though. The checker will not report a result again on its own. So SDK keeps a permissionStatus of Unknown, Ready or Denied, exposed read-only as CurrentPermissionStatus. When a callback is first registered and the status is already known, that result is replayed to the new callback through UnityDispatcher. With the example above, CheckPermission(B) after a ready result now queues exactly one onPermissionReady for B. A is not called again. A later re-check on resume reaches both A and B.

Threading needs care. CheckPermission runs on Unity's main thread. The proxy is called on whatever thread the Java checker uses, probably the UI thread. Dispatched tasks run wherever UnityDispatcher runs them. The callback list and the status therefore sit behind a single lock, permissionLock. The ordering problem is subtle. If the replay were posted after releasing the lock, a new result could be recorded and posted in between. The callback would then get the fresh result first and the stale replay last. To avoid that, both the replay in CheckPermission and the fan-out in OnPermissionResult post to UnityDispatcher while holding the lock. UnityDispatcher probably runs tasks in the order they are posted, so a callback sees results in the order they were recorded.

The fan-out takes a snapshot of the registered callbacks at the moment the result is recorded. Building the list inside the task instead would be wrong. A callback registered between the result and the task running would get the replay and also the fan-out, so the same result would arrive twice.

Unregistering is the other half of letting several screens share the checker. Without it, a screen that is gone would keep receiving results forever. RemovePermissionCallback takes the callback out of the list under the lock. Each dispatched task checks, under the lock, that a target is still registered before calling it. A callback removed after a result was queued but before it ran is therefore skipped. Removing something that was never registered, null included, just returns false from List.Remove, so it does nothing.

There are edge cases in CheckPermission itself. Passing the same callback twice must not register it twice or replay twice, so registration is guarded by Contains, and the replay sits inside that branch. A null callback is simply not registered, but the checker is still created. Before this change a null callback led to a null listener, and the dispatched task would throw when the first result arrived. No caller can rely on that. Because registration now happens on the calling thread rather than inside the queued UI-thread work, a callback is registered as soon as CheckPermission returns. Only creating the checker is still deferred to the UI thread.

The proxy loses its listener field, and its constructor takes no arguments. The class is internal and sealed, and it is only constructed in CheckPermission, so nothing outside is affected. Its onPermissionReady and onPermissionDeny keep their names and access exactly as they are, because the Java side looks them up by name. Each now calls SDK.OnPermissionResult with true or false. The comment about handing the call to UnityDispatcher.PostTask moves with that responsibility, since SDK now does the posting.

Several comments have to be mended. The file header currently says results are forwarded by the proxy via UnityDispatcher. It should say they go to SDK, which remembers the latest result and forwards it to every registered callback. The comment inside CheckPermission that says a later callback is not registered becomes false and is rewritten. JumpToSettingPanel gets a short summary explaining that results reported afterwards, such as a re-check on resume, reach every callback registered at that moment. Its "does nothing until CheckPermission has created the checker" comment stays true. The public PermissionStatus enum is a new type in the namespace. It is needed because callers read CurrentPermissionStatus. The list requires System.Collections.Generic.

Existing usage keeps working. Test code implements ICheckPermissionCallback with public onPermissionReady and onPermissionDeny. It calls SDK.CheckPermission(listener) and SDK.JumpToSettingPanel(true, "allow"), and records the managed thread on which onPermissionReady runs. Those signatures are unchanged. Delivery still goes through UnityDispatcher.PostTask, so the thread the callback runs on does not change. GDTAdsMgr only touches SDK.activity, which is untouched.

A test should pin down several behaviours. With two callbacks registered before a result, both receive it. A callback registered after a ready result gets exactly one onPermissionReady, and CurrentPermissionStatus reads Ready. Registering the same callback twice yields one delivery per result. A callback removed before its queued task runs is not invoked. Before any result, CurrentPermissionStatus is Unknown and registration triggers no replay.

@@ -4,10 +4,12 @@
  * sets, so reading a value needs no Java call. AndroidView methods and the permission calls go
  * through SDK.RunOnUiThread. Their work is queued to the Android UI thread, so it may not have run
  * yet when the call returns. Permission results come back through CheckPermissionCallbackProxy,
- * which forwards them via UnityDispatcher.
+ * which hands them to SDK. SDK remembers the latest result and forwards it via UnityDispatcher to
+ * every callback registered through CheckPermission, including ones registered after the result.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 namespace AndroidSDKUtility
@@ -214,21 +216,64 @@
 
         private static AndroidJavaObject permissionChecker;
 
+        /// <summary>
+        /// Guards permissionCallbacks and permissionStatus, which are touched from Unity's main
+        /// thread, the Android UI thread and whatever thread the Java checker reports on.
+        /// </summary>
+        private static readonly object permissionLock = new object();
+
+        private static readonly List<ICheckPermissionCallback> permissionCallbacks = new List<ICheckPermissionCallback>();
+
+        private static PermissionStatus permissionStatus = PermissionStatus.Unknown;
+
+        /// <summary>
+        /// The latest result reported by the Java checker, or Unknown before the first one.
+        /// </summary>
+        public static PermissionStatus CurrentPermissionStatus
+        {
+            get
+            {
+                lock (permissionLock)
+                {
+                    return permissionStatus;
+                }
+            }
+        }
+
         public static void CheckPermission(ICheckPermissionCallback callback)
         {
+            lock (permissionLock)
+            {
+                if (callback != null && !permissionCallbacks.Contains(callback))
+                {
+                    permissionCallbacks.Add(callback);
+
+                    // A callback registered after the checker has already reported gets the
+                    // latest result replayed, since the checker will not report it again on its
+                    // own. Posting inside the lock keeps the replay ordered with any newer result.
+                    if (permissionStatus != PermissionStatus.Unknown)
+                    {
+                        PostPermissionResult(new[] { callback }, permissionStatus == PermissionStatus.Ready);
+                    }
+                }
+            }
+
             RunOnUiThread(() =>
             {
-                // The checker is created only once. Later calls keep the existing checker, which
-                // holds the callback passed the first time, so a callback passed in a later call
-                // is not registered.
+                // The checker is created only once. It reports through a proxy that forwards to
+                // every registered callback, so later calls only need to register theirs above.
                 if (permissionChecker == null) 
                 {
                     permissionChecker = (new AndroidJavaClass("com.lolitsundere.permissionchecker.PermissionChecker"))
-                                        .CallStatic<AndroidJavaObject>("GetInstance", new CheckPermissionCallbackProxy(callback));
-                }
-            });
-        }
-
+                                        .CallStatic<AndroidJavaObject>("GetInstance", new CheckPermissionCallbackProxy());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Any result the checker reports afterwards, such as a re-check on resume, goes to every
+        /// callback registered at that moment.
+        /// </summary>
         public static void JumpToSettingPanel(bool checkPermissionOnResume, string msg)
         {
             RunOnUiThread(() =>
@@ -242,8 +287,66 @@
                 permissionChecker.Call("ShowSettingPanel", checkPermissionOnResume, msg);  
             });
         }
-    }
-
+
+        /// <summary>
+        /// Stops delivering permission results to callback. Results already queued on
+        /// UnityDispatcher are skipped for it as well. Does nothing if it was never registered.
+        /// </summary>
+        public static void RemovePermissionCallback(ICheckPermissionCallback callback)
+        {
+            lock (permissionLock)
+            {
+                permissionCallbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Called by CheckPermissionCallbackProxy on the thread the Java checker reports on.
+        /// Records the result and posts it to every callback registered at this moment.
+        /// </summary>
+        internal static void OnPermissionResult(bool ready)
+        {
+            lock (permissionLock)
+            {
+                permissionStatus = ready ? PermissionStatus.Ready : PermissionStatus.Denied;
+                PostPermissionResult(permissionCallbacks.ToArray(), ready);
+            }
+        }
+
+        private static void PostPermissionResult(ICheckPermissionCallback[] targets, bool ready)
+        {
+            UnityDispatcher.PostTask(() =>
+            {
+                foreach (var target in targets)
+                {
+                    lock (permissionLock)
+                    {
+                        if (!permissionCallbacks.Contains(target))
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (ready)
+                    {
+                        target.onPermissionReady();
+                    }
+                    else
+                    {
+                        target.onPermissionDeny();
+                    }
+                }
+            });
+        }
+    }
+
+
+    public enum PermissionStatus
+    {
+        Unknown,
+        Ready,
+        Denied
+    }
 
     public interface ICheckPermissionCallback
     {
@@ -253,26 +356,25 @@
 
     internal sealed class CheckPermissionCallbackProxy : AndroidJavaProxy
     {
-        private readonly ICheckPermissionCallback listener;
         /// <summary>
         /// The proxy implements the Java interface named here, so the Java checker can call
-        /// onPermissionReady and onPermissionDeny by name.
-        /// </summary>
-        public CheckPermissionCallbackProxy(ICheckPermissionCallback listener) : base("com.lolitsundere.permissionchecker.ICheckPermissionCallback")
-        {
-            this.listener = listener;
+        /// onPermissionReady and onPermissionDeny by name. It holds no listener of its own; every
+        /// result goes to SDK, which fans it out to the registered callbacks.
+        /// </summary>
+        public CheckPermissionCallbackProxy() : base("com.lolitsundere.permissionchecker.ICheckPermissionCallback")
+        {
         }
 
         public void onPermissionReady()
         {
-            // The call is handed to UnityDispatcher.PostTask rather than invoking the listener on
+            // SDK hands the result to UnityDispatcher.PostTask rather than invoking callbacks on
             // the Java calling thread.
-            UnityDispatcher.PostTask(() => listener.onPermissionReady());
+            SDK.OnPermissionResult(true);
         }
 
         void onPermissionDeny()
         {
-            UnityDispatcher.PostTask(() => listener.onPermissionDeny());
+            SDK.OnPermissionResult(false);
         }
     }
 
